Importing a phone entry picks the wrong title when the export holds a field that is present but blank. An empty or whitespace-only name is taken as a real name, so the title is blank even though the name parts are filled in, and one blank part leaves a stray space in the joined title. Blank fields should count as missing: for the title, for first and last name, and for the number and type in the notes. Entries with real text must import exactly as now. Otherwise users get imported contacts they cannot recognise.

The title choice in Convert is meant to be a chain: the name first, then both parts joined by a space, then whichever part exists, then the default title. The comment above the chain says as much. What the code tests at each step, though, is only whether the string is null. A null property is what I get when the key is absent from the JSON or is explicitly null. A key that is present with an empty string gives an empty string, and that passes every one of those tests.

That matters because each property maps directly to one entry of the export through JsonProperty, and nothing in this conversion cleans the value first. An export that writes every field for every entry probably writes empty strings for the ones the user never filled in. Then the first branch wins every time, and the fallback to the name parts, which exists precisely for entries without a name, is never reached.

Take an entry with Name as an empty string, Name1 as "Ann" and Name2 as "Lee". Today Name is not null, so SetTitle receives the empty string and the parts only reach first_name and last_name. With blank treated as missing, the first test fails, both parts are present, and SetTitle receives "Ann Lee". Should SetTitle itself replace an empty title with something, which I still have to check, the result would at best be a generic title, not the person's name that the entry does contain.

The join has the same flaw one level down. With Name null, Name1 "Ann" and Name2 empty, the present code sees two non-null parts and builds "Ann " with a trailing space. The mirrored case, an empty Name1 with "Lee", gives " Lee". Under the new rule only one part counts, so the titles are "Ann" and "Lee". If all three are empty strings, today's title is an empty string again, while the new code reaches the SetTitle call without arguments and the default title is used, as it already is when all three are null.

I could swap each null comparison for string.IsNullOrWhiteSpace and leave the rest alone. That repairs the title, but the same question comes up for the values and the notes, and the nested conditions would become harder to read. Turning a blank into null once, in a small private helper, lets the whole method keep a single notion of missing. With that in place the nesting serves no purpose, so I flatten it into one if and else-if chain that follows the order in the comment. The step for a single part becomes firstName ?? lastName, which is safe because the case where both are present is handled just before it.

For first_name, last_name and the notes, I pass the normalised values too. This introduces no new kind of input for PutValue or PutNotes: an entry that lacks one of these keys already sends null to them. A blank Number or Type therefore gets whatever treatment an absent one gets now. How those two methods differ between null and an empty string is defined elsewhere, probably by leaving the null out, and I want to confirm that; either way, a blank field and an absent field ending up the same is the intended outcome.

I deliberately do not trim. A value with any visible character goes through the helper untouched, so a name with a leading space keeps it, in the title as well as in the stored value. Trimming might look tidier, but it would alter data the user typed and change the result for entries that import properly today. The only inputs whose outcome moves are empty strings and strings made up entirely of whitespace.

The properties stay as they are, with the same names, types and JSON keys. The import model holds these records in an array called PhoneRecords, and deserialising into it must keep working. For that reason I do the normalising inside Convert rather than in the setters, so the record still reflects the raw export and only the conversion interprets it. The helper is private and static since it depends on nothing but its argument. I also add a short remark on Name, because its role in the title and the blank case are not obvious from the property itself.

Tests should pin the title for each step of the chain, once with null and once with an empty string as the missing value, and at least once with a string of spaces. The cases worth naming are a blank name with both parts, a single part beside a blank one with no stray space, and everything blank giving the default title. One more should use a filled name together with both parts and check that the title is the name while first_name and last_name still receive the parts. Finally, a blank number or type should produce the same notes as an absent one.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Matching the 'name' entry from Dashlane's export.
         /// </summary>
+        /// <remarks>
+        /// Used as the title. When it is blank the title comes from the 'name 1' and 'name 2' entries.
+        /// </remarks>
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -39,6 +42,17 @@
         [JsonProperty("type")]
         public string Type { get; set; }
         #endregion
+
+        /// <summary>
+        /// Turns a blank entry into a missing one. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="value">The exported value</param>
+        /// <returns>The value, or null when it is empty or only whitespace</returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>
         /// Converts Dashlane's entries to Passwarden's equivalent
         /// </summary>
@@ -46,42 +60,37 @@
         /// <returns>A Passwarden.App.Record object</returns>
         public override RecordType Convert(RpcVault vault)
         {
+            // The export can hold a field that is present but blank, which counts as missing.
+            string name = NullIfBlank(Name);
+            string firstName = NullIfBlank(Name1);
+            string lastName = NullIfBlank(Name2);
+
             // A phone entry has no record type of its own, so it is stored as personal info with
             // the number and its type kept in the notes.
             RecordType = syncService.CreateNewLocalRecord(vault,RecordType.identity);
             // Title falls back from name, to both name parts joined by a space, to one part, to
             // the default title. For example "Ann" and "Lee" give "Ann Lee".
-            if (Name != null)
+            if (name != null)
             {
-                SetTitle(Name);
+                SetTitle(name);
+            }
+            else if (firstName != null && lastName != null)
+            {
+                SetTitle(firstName + " " + lastName);
+            }
+            else if (firstName != null || lastName != null)
+            {
+                SetTitle(firstName ?? lastName);
             }
             else
             {
-                if (Name1 != null || Name2 != null)
-                {
-                    if (Name1 != null && Name2 != null)
-                    {
-                        SetTitle(Name1 + " " + Name2);
-                    }
-                    else if (Name1 != null)
-                    {
-                        SetTitle(Name1);
-                    }
-                    else if (Name2 != null)
-                    {
-                        SetTitle(Name2);
-                    }
-                }
-                else
-                {
-                    SetTitle();
-                }
+                SetTitle();
             }
             // Name parts are written even when the title came from Name, so first and last name
             // are kept separately whichever title was chosen.
-            PutValue("first_name",Name1);
-            PutValue("last_name",Name2);
-            PutNotes(("Number", Number), ("Type", Type));
+            PutValue("first_name",firstName);
+            PutValue("last_name",lastName);
+            PutNotes(("Number", NullIfBlank(Number)), ("Type", NullIfBlank(Type)));
             return RecordType;
         }
     }
